The bundle details view reports missing details and locks through four nullable members, and each has its own rule for null. A null list of incomplete details is not the same as an empty one, a second list holds incomplete fields, and the two lock members have different types. Anyone using the view has to combine these by hand, and can easily take "not reported" for "complete".

The view should itself say whether its details are complete, incomplete or not reported, and which locks apply. The JSON it reads and writes must stay exactly as it is.

The details view carries two kinds of status in raw form. Incomplete and IncompleteFields are nullable lists, Locked is a nullable object or value, and SeriesLocked is a nullable bool. All four are marked WhenWritingNull, so null removes the key. The comment on Incomplete says outright that null differs from an empty list, but nothing in the type helps a consumer act on that difference. It lives only in prose.

The trap is the obvious one-line check. Someone who wants to know whether anything is missing writes something like "Incomplete has no entries", and that is true both for an empty list and for null. The first says nothing is missing, while the second says only that the view did not report it. Someone who looks at Incomplete alone also overlooks IncompleteFields, which sits right beside it with no comment explaining how the two relate.

The locks have a milder form of the same problem. Locked signals by being present, while SeriesLocked signals by its value, and for SeriesLocked false is written but null is not. A consumer needs two different tests to answer one question, and a presence test copied from Locked to SeriesLocked would count false as a lock. So I want both readings to sit next to the members they interpret.

For completeness I want three outcomes, not a bool, because a bool would force null into one of the two answers and bring the confusion straight back. Any entry in either list means incomplete. Otherwise a null Incomplete means not reported, and an empty Incomplete means complete. I let Incomplete decide between those last two because it is the member whose null is already documented as distinct from empty. An empty IncompleteFields alone is not enough to call the details complete.

For locks I choose a flags enum over a single bool. A bundle may be locked itself, through its series, or both, and a consumer that explains the state to a user probably wants to know which. Locked contributes by being present, whatever it contains, and SeriesLocked contributes only when it is true. A null SeriesLocked therefore counts as no lock, and the comment says so, pointing to the property itself for anyone who must tell null from false.

I make these methods, not computed properties, and that matters here. System.Text.Json writes public readable properties by default, so a computed property would need its own JsonIgnore to stay out of the output. It would also appear in the text that a record's generated ToString produces. A method does neither, and the record's generated equality is untouched because no instance state is added. The wire format is the firm constraint: this type is the response of the "bundle.details" handler, so its keys must not shift.

Another option is to make the raw members stricter, for example by having Incomplete default to an empty list. I reject that, because an absent key would turn into a written empty list and views that never reported anything would start claiming completeness. Replacing the two lock members with one combined value would break both the JSON and any code that sets them today. Adding readings on top of the existing members keeps every current construction compiling and behaving as it does.

Take a view where Incomplete, IncompleteFields and Locked are all null and SeriesLocked is false. With the present members, a check that Incomplete has no entries passes, and the bundle looks complete. With the new methods, completeness comes back as NotReported and the lock scopes as None. The JSON still lacks the three null keys and still carries seriesLocked as false.

Now take a view where Incomplete is an empty list, IncompleteFields holds the single entry "title", Locked is set and SeriesLocked is true. The same check on Incomplete again suggests nothing is missing, although a field is named right beside it. The new reading gives Incomplete, because one entry in either list is enough, and the lock scopes come back as Bundle combined with Series, numerically 3. Were IncompleteFields null or empty instead, the result would be Complete.

Besides the methods, the two result enums need a home, and I put them directly after the view since they describe only its state. NotReported takes the value zero, so a default value never claims completeness. The flags attribute needs the System namespace, which the using lines do not import yet. The comments on the four members should state how each is read, and the header should mention that the view now answers these questions, since it otherwise describes the records as carriers of JSON alone.

Tests should pin the completeness table: null and empty for each list in combination, plus an entry in either one. The case with a null Incomplete and an empty IncompleteFields deserves its own assertion, as it is the least obvious. For locks, the cases are neither, each alone, and both, with null and false for SeriesLocked giving the same result. A last test should serialise a view and check that its set of keys is unchanged, so that nobody later turns the methods into properties without noticing. Whether existing consumers should move to these methods still has to be checked separately; nothing obliges them to.

@@ -2,8 +2,10 @@
  * Records that carry bundle details as JSON. They cover a bundle's full details view, a request by
  * bundle id, a hearing entry and a front-matter preview request. Each property maps to a fixed
  * camelCase JSON key. Nullable members marked WhenWritingNull are left out of the output when
- * null. Required members must be set when the object is created.
+ * null. Required members must be set when the object is created. The details view also answers,
+ * through methods that add nothing to the JSON, whether its details are complete and what is locked.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -29,12 +31,17 @@
 
     /// <summary>
     /// When null, the key is not written, which differs from an empty list. An empty list is still
-    /// written.
+    /// written. Unless IncompleteFields has entries, GetCompleteness reads null as not reported and
+    /// an empty list as complete.
     /// </summary>
     [JsonPropertyName("incomplete")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<RequiredDetail>? Incomplete { get; init; }
 
+    /// <summary>
+    /// Any entry makes the details incomplete, even when Incomplete is null or empty. A null or
+    /// empty list here does not by itself make them complete.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("incompleteFields")]
     public IReadOnlyList<string>? IncompleteFields { get; init; }
@@ -42,16 +49,77 @@
     [JsonPropertyName("seriesUse")]
     public required IReadOnlyList<SeriesUseDto> SeriesUse { get; init; }
 
+    /// <summary>
+    /// Any value counts as a lock on the bundle in GetLockScopes, while null counts as none.
+    /// </summary>
     [JsonPropertyName("locked")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public BundleDetailsViewLocked? Locked { get; init; }
 
     /// <summary>
-    /// Being nullable, null drops the key, while false is still written.
+    /// Being nullable, null drops the key, while false is still written. GetLockScopes counts both
+    /// as no lock, so read this member directly to tell them apart.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("seriesLocked")]
     public bool? SeriesLocked { get; init; }
+
+    /// <summary>
+    /// Reads Incomplete and IncompleteFields together. A null Incomplete is never taken as proof
+    /// that nothing is missing.
+    /// </summary>
+    public BundleDetailsCompleteness GetCompleteness()
+    {
+        if (Incomplete is { Count: > 0 } || IncompleteFields is { Count: > 0 })
+        {
+            return BundleDetailsCompleteness.Incomplete;
+        }
+
+        return Incomplete is null
+            ? BundleDetailsCompleteness.NotReported
+            : BundleDetailsCompleteness.Complete;
+    }
+
+    /// <summary>
+    /// Reads Locked and SeriesLocked together. Both scopes are set when both locks apply.
+    /// </summary>
+    public BundleDetailsLockScopes GetLockScopes()
+    {
+        var scopes = BundleDetailsLockScopes.None;
+        if (Locked is not null)
+        {
+            scopes |= BundleDetailsLockScopes.Bundle;
+        }
+
+        if (SeriesLocked == true)
+        {
+            scopes |= BundleDetailsLockScopes.Series;
+        }
+
+        return scopes;
+    }
+}
+
+/// <summary>
+/// What a details view says about missing details. NotReported is the default value, so an unset
+/// result never claims completeness.
+/// </summary>
+public enum BundleDetailsCompleteness
+{
+    NotReported = 0,
+    Incomplete = 1,
+    Complete = 2,
+}
+
+/// <summary>
+/// The locks a details view reports, which can apply together.
+/// </summary>
+[Flags]
+public enum BundleDetailsLockScopes
+{
+    None = 0,
+    Bundle = 1,
+    Series = 2,
 }
 
 public sealed record class BundleDetailsRequest
